When a nearby player's data leaves out an optional value, the decoded player just keeps its default. A team id, clan id, equipment total or noble-show flag that was really sent as zero or false therefore looks the same as one never sent. Code handling the message should be able to ask, for any decoded player, whether given optional numbers, flags or the clan name arrived. Optional objects and lists, and values inside list entries, are out of scope. Decoded values, the order of reads and the player list must stay as they are.

The protocol makes a distinction that the decoder throws away. Each optional value is guarded by a presence bit: the code tests that more than one bit remains, reads the bit, and reads the value only if the bit is set. Once that test is over, the bit is gone. All that survives is the field on the RemotePlayerInfo, and the comment above teamid says that an absent field keeps its default.

That is harmless where the default can never be a real value, but most of these fields are plain numbers. teamid is read from 12 bits, clanid from 20, clanc from 3, and the equipment totals from 24 each. Zero is a legal reading of all of them. nobshow is the clearest case: it has a presence bit followed by a boolean, so the wire carries three states, and a field that is simply true or false can hold only two of them.

Take teamid with plenty of bits left. If the stream holds a 1 followed by twelve zero bits, the present code assigns 0. If it holds a single 0, the code assigns nothing and teamid stays at its default, which is probably 0 as well. The first player consumes thirteen bits and the second consumes one, yet the two objects are then indistinguishable to anyone who reads teamid.

With the new lines the values come out exactly as before, but the first player is recorded with the teamid flag and the second is not. Asking was_sent for optional_field.teamid gives true for the first and false for the second. For nobshow, the bits 1 and 0 give false together with a true answer from was_sent, while a lone 0 gives the default together with a false answer.

The most direct home for this would be the player object itself, either as nullable fields or as an extra mask. I rule out nullable fields because they change the types that consumers already read. RemotePlayerManager loops over msg.pary and takes each entry as a RemotePlayerInfo, and its code should go on compiling untouched. A mask on that class would mean altering a type that other messages probably fill too, and they would leave it empty, which would read as nothing sent.

So the message keeps the record, since the message is what knows how the entry arrived. A nested flags enum names each optional value after the field it belongs to, and was_sent takes a player and one or more of those flags. A consumer that is looping over pary already has the player in hand, so it needs no index and no second loop. Nesting the enum keeps a general name such as optional_field out of the shared namespace.

I considered a list parallel to pary, which is the simplest structure to fill. Its weakness is that pary is a public, mutable list: anyone who sorts it or removes an entry would silently shift every answer onto the wrong player. A dictionary keyed by the entry does not depend on position. I write to it through the indexer rather than Add, so that two entries which happen to compare equal cannot make decoding throw where it succeeds today.

The key is stored at the very end, just before the player goes into pary. By then every field has been assigned, so even if RemotePlayerInfo derives its hash from its contents, the hash is taken from the finished object. It also means that a failure partway through a player leaves neither a list entry nor a record for it. If the class does hash on its contents, changing a player later would lose its record; I expect it uses plain reference identity, but that still has to be checked.

Each flag is set inside the same branch that reads the value, right after the assignment. I prefer that to deriving presence afterwards by comparing against a default, which would bring back the very ambiguity I want to remove. It also leaves the reads alone: no condition changes, no width changes, and no extra call touches the buffer. In a format where one misplaced bit shifts everything after it, that matters more than saving a few lines with a shared read helper.

The boundary at the end of the buffer follows from that placement. The test is strictly greater than one, so when exactly one bit remains the presence bit is not even read. The value keeps its default and the flag stays clear, which means was_sent answers false. That is the right answer for the consumer, because no value arrived, whatever that last bit would have said.

was_sent requires all the flags it is given, not just one of them. Asking for clanid and clanc together is true only if both came, which is what code needs before it uses the pair. With optional_field.none the answer is true for any decoded player, because nothing is being demanded of it. A player that did not come from this message gets false, and so does every player before anything has been decoded, because the dictionary starts out empty rather than null.

Reading into the same message object a second time needs a little thought. pary is replaced only when more than seven bits remain, so I reset the record in the same branch, next to that assignment. Either both are replaced or both keep their earlier contents. Resetting it unconditionally would leave an old pary in place with its answers wiped, and the two would disagree.

I include clanname although it is a string, because it sits between clanid and clanc and follows the same pattern, and an empty name that was sent deserves to be told apart from no name at all. I leave out optional objects and lists, where a null reference probably already serves as the sign of absence. Optional values inside list entries belong to the entry and not to the player, so they would need a key of their own, and I keep them out of this.

A test should decode two players that differ only in the teamid presence bit, with a zero team id in the first, and check that teamid matches while was_sent differs. A second should cover nobshow sent as false against nobshow absent. It is also worth checking a combined query with one of two flags missing, answers that survive reversing pary, and a buffer with a single bit left at an optional value. Lastly, every decoded value should equal what the same bytes give today.

@@ -21,6 +21,58 @@
 		/// per player, up to 127 from the 7-bit count.
 		/// </summary>
 		public List<RemotePlayerInfo> pary;
+
+		/// <summary>
+		/// The numbers, flags and clan name of a player that are sent only behind a presence bit,
+		/// each named after its field in RemotePlayerInfo. Values can be combined. They are local
+		/// to the client and never appear on the wire.
+		/// </summary>
+		[Flags]
+		public enum optional_field : uint
+		{
+			none = 0,
+			teamid = 1 << 0,
+			platvip = 1 << 1,
+			platyvip = 1 << 2,
+			clanid = 1 << 3,
+			clanname = 1 << 4,
+			clanc = 1 << 5,
+			clientflag = 1 << 6,
+			eqp_flvl_total_lvl = 1 << 7,
+			eqp_stone_total_lvl = 1 << 8,
+			eqp_talent_total_lvl = 1 << 9,
+			eqp_fh_total_lvl = 1 << 10,
+			eqp_grdlvl_total_lvl = 1 << 11,
+			eqp_suit_total_lvl = 1 << 12,
+			eqp_aw_total_lvl_id = 1 << 13,
+			eqp_fpe_total_lvl_id = 1 << 14,
+			noblv = 1 << 15,
+			nobshow = 1 << 16
+		}
+
+		/// <summary>
+		/// Optional fields that arrived for each entry of pary. Keyed by the entry and not by its
+		/// position, so sorting or trimming pary does not mix up the players.
+		/// </summary>
+		private Dictionary<RemotePlayerInfo, optional_field> sent_fields = new Dictionary<RemotePlayerInfo, optional_field>();
+
+		/// <summary>
+		/// Tells a value that was sent as zero, false or empty from one that was not sent at all.
+		/// </summary>
+		/// <param name="player">An entry of pary.</param>
+		/// <param name="fields">One field, or several combined.</param>
+		/// <returns>
+		/// True when every given field arrived for the player. False when any of them is missing,
+		/// or when the player was not decoded by this message.
+		/// </returns>
+		public bool was_sent(RemotePlayerInfo player, optional_field fields)
+		{
+			optional_field sent;
+			if (!sent_fields.TryGetValue(player, out sent)) {
+				return false;
+			}
+			return (sent & fields) == fields;
+		}
 
         public s2c_player_show_info()
         {
@@ -49,8 +101,11 @@
             if (buff.read_bits_available() > 7) {
 				length = buff.read_uint(7);
 				this.pary = new List<RemotePlayerInfo>();
+				// Replaced together with pary, so the two always describe the same players.
+				this.sent_fields = new Dictionary<RemotePlayerInfo, optional_field>();
 				for (i = 0; i < length; ++i) {
 					RemotePlayerInfo pairyval = new RemotePlayerInfo();
+					optional_field sent = optional_field.none;
 					pairyval.cid = buff.read_uint(24);
 					pairyval.level = buff.read_uint(10);
 					pairyval.carr = buff.read_uint(4);
@@ -72,18 +127,22 @@
 					pairyval.rev = buff.read_uint(6);
 					// Optional fields follow one pattern: a presence bit, then the value only when
 					// that bit is 1. With one bit or none left, the bit is not read and the field
-					// keeps its default.
+					// keeps its default. The fields listed in optional_field are also marked in
+					// sent, because a value that arrived can equal the default.
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.teamid = buff.read_uint(12);
+						sent |= optional_field.teamid;
 					}
 					pairyval.vip = buff.read_uint(4);
 					pairyval.pvip = buff.read_uint(4);
 					pairyval.ypvip = buff.read_uint(4);
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.platvip = buff.read_uint(5);
+						sent |= optional_field.platvip;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.platyvip = buff.read_uint(5);
+						sent |= optional_field.platyvip;
 					}
 					// The presence bit is consumed before the count check, so a set bit followed
 					// by 4 or fewer bits leaves pvipinfo null. The 4-bit count allows up to 15
@@ -113,15 +172,19 @@
 					pairyval.ride_mon_id = buff.read_uint(16);
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.clanid = buff.read_uint(20);
+						sent |= optional_field.clanid;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.clanname = buff.read_str();
+						sent |= optional_field.clanname;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.clanc = buff.read_uint(3);
+						sent |= optional_field.clanc;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.clientflag = buff.read_uint(5);
+						sent |= optional_field.clientflag;
 					}
 					// Entries here carry no 32-bit instance id and start at tpid. The detail
 					// message's equipment layout differs, so the two readers are not
@@ -212,33 +275,43 @@
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_flvl_total_lvl = buff.read_uint(24);
+						sent |= optional_field.eqp_flvl_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_stone_total_lvl = buff.read_uint(24);
+						sent |= optional_field.eqp_stone_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_talent_total_lvl = buff.read_uint(24);
+						sent |= optional_field.eqp_talent_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_fh_total_lvl = buff.read_uint(24);
+						sent |= optional_field.eqp_fh_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_grdlvl_total_lvl = (Int32)buff.read_uint(24);
+						sent |= optional_field.eqp_grdlvl_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_suit_total_lvl = (Int32)buff.read_uint(24);
+						sent |= optional_field.eqp_suit_total_lvl;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_aw_total_lvl_id = (Int32)buff.read_uint(24);
+						sent |= optional_field.eqp_aw_total_lvl_id;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.eqp_fpe_total_lvl_id = (Int32)buff.read_uint(24);
+						sent |= optional_field.eqp_fpe_total_lvl_id;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.noblv = buff.read_uint(8);
+						sent |= optional_field.noblv;
 					}
 					if (buff.read_bits_available() > 1 && buff.read_bool()) {
 						pairyval.nobshow = buff.read_bool();
+						sent |= optional_field.nobshow;
 					}
 					// Here the 4-bit count follows the presence bit with no remaining-bits check,
 					// unlike the pvipinfo list.
@@ -253,6 +326,8 @@
 							pairyval.nob_break.Add(nob_breakval);
 						}
 					}
+					// Stored last, when every field of the key has its final value.
+					sent_fields[pairyval] = sent;
 					pary.Add(pairyval);
 				}
 			}
